Callers that build the blast-detection thresholds for a mine and group cannot tell whether those values came from the CannonFlagParameter table or are only the built-in defaults, because a missing row silently leaves them in place. They also cannot easily tell whether the end test has usable thresholds, since both end values default to 0. Callers should be able to ask for both facts directly.

The constructor runs one query against the CannonFlagParameter table for the given MineCode and GroupCode. If the result is non-null and has at least one row, it converts five columns into the private fields. Otherwise it leaves the field initialisers alone: 240 seconds and 1.3 for the start test, and 0 for TopPntFlag and both end values. The object then looks the same either way. A caller reading ProCannonStartFlagStrength gets 1.3 in both cases and has no way to learn that no row was found. That matters for blast detection. A missing configuration row is something an operator would want to see, and a calculation that runs on defaults should be able to say so. KJACannonCaculateParameter holds the instance as m_CannonFlagInfo and exposes it as ProGetCannonFlagInfo, so any code that uses it probably has the same blind spot.

The end values have a related gap. Their default is 0. Going by the doc comment on ProCannonEndFlagStrength, the end test compares the value against a multiple of the starting value, so 0 means the value would have to fall below zero, which in practice never happens. Whether it comes from a missing row or from a row that stores 0, an end strength or interval of 0 means the end test is not really configured. Every caller would have to repeat that check on the two raw properties.

I want to keep this small and leave existing behaviour alone. I will add one private bool that starts false. Inside the existing if block, right after the last Convert, I will set it to true. I set it last on purpose: if any Convert throws on a null column, the constructor fails as it does today, and no half-built object ever reports that it was loaded. Next to the constructor I will add two read-only properties in the file's existing style. ProIsLoadedFromTable returns the flag. ProHasCannonEndFlag returns true only when both m_EndFlagStrength and m_EndFlagTimeInterv are greater than 0. I considered inferring "loaded" from the values differing from their defaults, but that is wrong whenever a row stores exactly 240 and 1.3. A dedicated flag is the honest answer. I also considered throwing when no row is found. That would break callers who rely on today's silent defaults.

Here are some examples. With no matching row, every getter returns what it does today, ProIsLoadedFromTable is false, and ProHasCannonEndFlag is false because both end values are 0. With a row holding 300, 1.5, 0.8 and 120 for the start interval, start strength, end strength and end interval, the existing getters return those values, and both new properties are true. With a row whose end columns are 0, ProIsLoadedFromTable is true and ProHasCannonEndFlag is false.

No existing member changes name, type or value, so the construction and property access in KJACannonCaculateParameter still compile and behave the same. The header comment about defaults stays true. A test should cover the no-row case, a fully populated row, and a row with zero end values, and check both new properties in each.

@@ -27,6 +27,10 @@
         /// </summary>
         private float m_EndFlagStrength = 0;
         private double m_EndFlagTimeInterv = 0;
+        /// <summary>
+        /// 是否从CannonFlagParameter表读到本矿本组的参数行
+        /// </summary>
+        private bool m_LoadedFromTable = false;
 
         public KJACannonFlagParameterInfo(string strMineCode, string strGroupCode)
         {
@@ -45,6 +49,28 @@
                 m_StartFlagStrength = Convert.ToSingle(Row["StartFlagStrength"]);
                 m_EndFlagStrength = Convert.ToSingle(Row["EndFlagStrength"]);
                 m_EndFlagTimeInterv = Convert.ToDouble(Row["EndFlagTimeInterv"]);
+                m_LoadedFromTable = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the thresholds came from a table row; false when every value is still the default
+        /// </summary>
+        public bool ProIsLoadedFromTable
+        {
+            get
+            {
+                return m_LoadedFromTable;
+            }
+        }
+        /// <summary>
+        /// True when both end values are positive, so the end test has usable thresholds
+        /// </summary>
+        public bool ProHasCannonEndFlag
+        {
+            get
+            {
+                return m_EndFlagStrength > 0 && m_EndFlagTimeInterv > 0;
             }
         }
 
